When the account store fails while looking up a key and throws one of the exception types treated as proof errors, the request is answered as a bad account proof (401). Store faults should surface as server errors, not as the client's fault.

VerifyCore runs its whole body inside one try, and the catch filter turns any exception that IsProofError accepts into the single 401 invalid_account_proof fault. That list covers the parse and crypto failures this method raises itself. It also covers InvalidOperationException and ArgumentException, which a storage layer commonly throws when something is wrong on its side. The key lookup runs inside the same try. For ordinary calls it is accounts.Key(issuer, kid), and almost every API endpoint uses it. So a store fault of one of those types reaches the client as "your proof is invalid". The signer then retries or regenerates a key for no reason, and the server never sees that it has a storage problem. The lookup contract already has a proper way to refuse: it returns null, and the method turns that into a FormatException.

One option is to move the lookup out of the try entirely. That would mean splitting the method and carrying issuer, kid and components across the split, which is noisy. A second try/catch around just the lookup would need a wrapper exception type the outer filter skips. The simplest fix is a local flag, inLookup, that is true only while the lookup runs, with the outer filter changed to `!inLookup && IsProofError(error)`. Everything else keeps its current classification, including PublicKey(publicKey) parsing the returned PEM and NodeIdentityKey.Verify.

The registration lookup is a pure comparison and never throws, so its behaviour stays the same. A null result still fails with a FormatException after the flag is cleared, so unknown accounts and kid mismatches still get the 401. Exceptions outside the list already propagated, and they still do. A test should pin two cases. A store that throws InvalidOperationException must surface that exception, not an ApiFault. A store that returns null must still produce the 401.

For example, if accounts.Key throws InvalidOperationException, the caller today gets ApiFault 401 "invalid_account_proof". With the flag, the original InvalidOperationException propagates unchanged. A malformed token such as "Bearer a.b" still fails the component count before the lookup and still yields the 401.

@@ -57,6 +57,9 @@
         Func<string, string?, string?> lookup,
         string? expectedIssuer)
     {
+        // Set only while the key lookup runs, so a store failure of a listed type propagates as
+        // a server error instead of being reported to the caller as a bad proof.
+        var inLookup = false;
         try
         {
             // The audience and the returned binding use only the path, so a request with any query
@@ -114,8 +117,11 @@
                 var actualHash = Convert.ToHexStringLower(SHA256.HashData(body));
                 if (requestHash != actualHash) throw new FormatException();
                 // The key lookup runs only after every cheap check has passed; a null key is a
-                // refusal.
-                var publicKey = lookup(issuer, kid) ?? throw new FormatException();
+                // refusal. Exceptions thrown by the lookup itself are not proof failures.
+                inLookup = true;
+                var publicKey = lookup(issuer, kid);
+                inLookup = false;
+                if (publicKey == null) throw new FormatException();
                 // The signature covers the header and claims exactly as sent in encoded form, not
                 // re-serialised JSON.
                 if (!NodeIdentityKey.Verify(PublicKey(publicKey), Encoding.ASCII.GetBytes(components[0] + "." + components[1]), signature))
@@ -126,7 +132,7 @@
             }
             throw new FormatException();
         }
-        catch (Exception error) when (IsProofError(error)) { throw Refused(); }
+        catch (Exception error) when (!inLookup && IsProofError(error)) { throw Refused(); }
     }
 
     /// <summary>
